In the import configuration sheet, clicking a cote's "Valeur lue" cell or its RAZ button hands that cote over for its import coefficient, but the sheet gives no sign of which cote is being configured. The "Adresse" column also keeps the value written when the sheet was filled, so it can lag behind the coefficient just chosen. The row being worked on should stand out, its address should be shown again right after the choice, and the mark should come back on the same cote after the sheet is refreshed, as long as that cote is still in the context.

Today the control fills one ReoGrid row per cote of the current context. Row 0 is the header. Each data row holds the Id, the name, the target, the first value read from the import file, a RAZ button and the address from Get_import_coefficent_address. Two entry points react to the user. CellMouseUp takes a click on column 3 of a data row, fetches the cote at index Row-1 and passes it to icf.update_import_coefficient. The RAZ button's lambda calls raz(c), which makes the same call. Neither path does anything to the sheet afterwards.

That leaves two gaps, and both come from the sheet being written only in show_cote. First, nothing marks the row the user just picked. In a list of a dozen cotes whose value cells all share the grey back colour from set_design, the user cannot tell which cote the coefficient dialog or grid is working on. Second, column 5 is written once, at fill time. If update_import_coefficient moves or sets the coefficient, which is probably its purpose, the address on screen stays stale until something calls Refresh. Refresh is heavy, because show_cote clears the measures and imports the file again.

I want one path that both entry points share. That path remembers the picked cote, calls update_import_coefficient, re-reads the address into column 5 of that row only, and restyles the row. A full Refresh after each click would also update the address, but it would re-import the file on every click and would still not show which row was picked. Re-reading one cell is cheap and touches nothing else.

For the mark I use text styling, not the back colour. Column 3 already carries the grey background that shows the cell can be clicked, and the header row already uses the tiffany background with white text. Turning a data row tiffany would make it look like a second header and would hide the grey marker. So the selected row gets bold text in Global.bleu_tiffany over columns 0 to the last. The previously selected row goes back to plain Global.black text, and no style touches BackColor. A small helper builds this style from a bool, so the selected and unselected forms cannot drift apart. Its flags are TextColor and FontStyleBold, the same kind of WorksheetRangeStyle that set_design already builds.

The selection has to survive Refresh. sheet.Reset drops every style, so a mark held only as a row number would vanish. I keep two pieces of state. selected_cote holds the cote last picked, and selected_row holds the sheet row currently showing it, or -1. show_cote sets selected_row to -1 before its loop. For each row it writes, it compares c.Id with selected_cote.Id through object.Equals, which works whatever type Id has. On a match it records the row and applies the bold style. Matching by Id and not by reference matters because Get_contexte_cote may well hand out fresh Cote objects after the measures are cleared and the file re-imported. If no row matches, the cote has left the context, and show_cote clears selected_cote. A later return to that context then does not bring back a stale highlight.

The order inside the shared path is deliberate. selected_cote is set before update_import_coefficient runs. Configure_import_grid holds a cic property of this type, so the update probably can end up calling Refresh on this control. If it does, show_cote already finds the new cote and highlights it. The steps that follow simply write the address and apply the same style again, which is harmless. If the update does not refresh, those steps do the work.

After the update I guard the row. It must be at least 1 and below sheet.RowCount before I write to it. A refresh that rebuilt the sheet with fewer rows must not let the code write past the end. Removing the old highlight gets the same bounds check, plus a check that it is a different row, so re-picking the same row does not flicker between styles. One case remains: a refresh run from inside the update with a changed context could put a different cote on the same row number. I think that is unlikely, since a context change is not this dialog's job.

The RAZ lambda needs the row as well as the cote. The loop now computes a local row = i + 1 and captures it together with c. The existing comment about capturing this iteration's c gets extended to the row, because a shared counter would give every button the same row, one past the last. raz takes the row and the cote. raz is private, so no outside code depends on its signature. CellMouseUp passes e.Cell.Row with the cote it already looks up. The check on column 3 and on Row > 0 stays as it is, so header clicks are still ignored.

Take a context of three cotes on rows 1 to 3. Under the present lines, a click on the value cell of row 2 fetches cote index 1 and calls update_import_coefficient. Row 2 looks exactly like rows 1 and 3, and its address cell shows the address from fill time. Under the new lines, the same click sets selected_cote to that cote, calls the update and writes the address freshly read from Get_import_coefficent_address into cell (2, 5). Row 2 turns bold tiffany. A following click on the RAZ button of row 3 makes row 2 plain black again and marks row 3.

Now suppose Refresh runs while row 3's cote is selected. Reset wipes the styles, set_design lays out the sheet again, and show_cote finds the cote with the matching Id. If the context is unchanged, that is on row 3 again, so row 3 comes back bold and selected_row is 3. If the context now has only two cotes and that Id is gone, no row matches, selected_row stays -1 and selected_cote becomes null. Both rows then stay plain.

Other parts of the file need small touches. The header comment describes the click behaviour, so it gains a sentence on the highlight, the re-read address and the lookup by Id after Refresh. The comment in Refresh explains why Reset comes first. It now also says that show_cote puts the highlight back, because Reset drops it. set_design needs no change: the bold flag it passes with Bold = false is overridden by the later style on the selected row.

Nothing a caller sees changes shape. grid, icf, filename and Refresh keep their names and types, so the cic property in Configure_import_grid still compiles and behaves as before. The cells hold the same contents in the same columns. update_import_coefficient is still called exactly once per click or RAZ press with the same cote as today. The only visible differences are the styled row and the address cell being rewritten after the call.

A test should pin down three things. Clicking a value cell and pressing the RAZ button on the same row give the same selection and the same styling. Only one row is bold at any time after a sequence of picks. After Refresh, the highlight lands on the row whose Id matches, or disappears when that Id is no longer in Get_contexte_cote. It should also check that header clicks leave the selection untouched, and that the address cell shows what Get_import_coefficent_address returns after the update, not before it.

@@ -4,7 +4,9 @@
  * the address of its import coefficient. Filling the sheet first clears the measures and imports
  * the stored import file again, so the "Valeur lue" column reflects that file. Clicking a value
  * cell or a row's RAZ button passes that row's cote to icf.update_import_coefficient, so icf must
- * be assigned before the user can click.
+ * be assigned before the user can click. That row is then shown as the selected one, in bold
+ * tiffany text, and its address is read again; the selection is found again by cote Id after a
+ * Refresh and dropped when the cote is no longer in the context.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,15 @@
         public Configure_import icf { get; set; }
         unvell.ReoGrid.Worksheet sheet;
         public string filename = "";
+        /// <summary>
+        /// Cote whose import coefficient was last picked, or null when none is; it outlives Refresh
+        /// so the same cote is highlighted again once the sheet is refilled.
+        /// </summary>
+        pilotage_inertiel.Cote selected_cote = null;
+        /// <summary>
+        /// Sheet row showing selected_cote, or -1 when that cote is not on the sheet.
+        /// </summary>
+        int selected_row = -1;
 
         public Configure_import_cote()
         {
@@ -51,7 +62,8 @@
         public void Refresh()
         {
             // Reset comes first so set_design can size rows for the current count of cotes before
-            // show_cote fills them.
+            // show_cote fills them. Reset also drops the highlight of the selected cote, which
+            // show_cote puts back.
             sheet.Reset();
             set_design();
             show_cote();
@@ -101,19 +113,34 @@
             sheet[0, 3] = "Valeur lue";
             sheet[0, 5] = "Adresse";
             int i = 0;
+            // The rows are written again, so the selected cote's row is looked up again below.
+            selected_row = -1;
             foreach (pilotage_inertiel.Cote c in Global.pilotage.Get_contexte_cote())
             {
-                sheet[i + 1, 0] = c.Id;
-                sheet[i + 1, 1] = c.Nom;
-                sheet[i + 1, 2] = c.Cible;
+                int row = i + 1;
+                sheet[row, 0] = c.Id;
+                sheet[row, 1] = c.Nom;
+                sheet[row, 2] = c.Cible;
                 // Shows the first value of the cote's measure.
-                sheet[i + 1, 3] = c.mesure.Get_valeur(0);
+                sheet[row, 3] = c.mesure.Get_valeur(0);
                 ButtonCell button = new ButtonCell("RAZ");
-                sheet[i + 1, 4] = button;
-                // The lambda captures this iteration's c, so each button resets its own cote.
-                button.Click += ((s, e) => raz(c));
-                sheet[i + 1, 5] = Global.pilotage.Get_import_coefficent_address(c);
+                sheet[row, 4] = button;
+                // The lambda captures this iteration's c and row, so each button resets its own
+                // cote and highlights its own row.
+                button.Click += ((s, e) => raz(row, c));
+                sheet[row, 5] = Global.pilotage.Get_import_coefficent_address(c);
+                // Matched by Id, as the context may hand out new Cote objects after the import.
+                if (selected_cote != null && object.Equals(c.Id, selected_cote.Id))
+                {
+                    selected_row = row;
+                    sheet.SetRangeStyles(row, 0, 1, -1, row_style(true));
+                }
                 i++;
+            }
+            // The selected cote is not in the current context any more, so nothing stays selected.
+            if (selected_row < 0)
+            {
+                selected_cote = null;
             }
         }
         void CellMouseUp(object sender, unvell.ReoGrid.Events.CellMouseEventArgs e)
@@ -124,14 +151,46 @@
                 // Row minus one gives the cote's index, as show_cote wrote cote i on row i+1, e.g.
                 // row 3 is cote 2.
                 pilotage_inertiel.Cote cc = Global.pilotage.Get_contexte_cote(e.Cell.Row-1);
-                icf.update_import_coefficient(cc);
+                select_cote(e.Cell.Row, cc);
             }
         }
 
-        void raz(pilotage_inertiel.Cote c)
+        void raz(int row, pilotage_inertiel.Cote c)
         {
 
+            select_cote(row, c);
+        }
+
+        /// <summary>
+        /// Hands c to icf for its import coefficient, then writes the address of the coefficient
+        /// again and shows row as the selected one, since the sheet is not refilled afterwards.
+        /// </summary>
+        void select_cote(int row, pilotage_inertiel.Cote c)
+        {
+            // Kept before the update, so a Refresh run from it finds the cote again in show_cote.
+            selected_cote = c;
             icf.update_import_coefficient(c);
+            // The sheet may have been refilled meanwhile with fewer rows.
+            if (row < 1 || row >= sheet.RowCount)
+            {
+                return;
+            }
+            sheet[row, 5] = Global.pilotage.Get_import_coefficent_address(c);
+            if (selected_row > 0 && selected_row != row && selected_row < sheet.RowCount)
+            {
+                sheet.SetRangeStyles(selected_row, 0, 1, -1, row_style(false));
+            }
+            selected_row = row;
+            sheet.SetRangeStyles(row, 0, 1, -1, row_style(true));
+        }
+
+        /// <summary>
+        /// Text style of a data row: bold tiffany text for the selected cote, plain black text for
+        /// the others. The back colours set by set_design are left as they are.
+        /// </summary>
+        unvell.ReoGrid.WorksheetRangeStyle row_style(bool selected)
+        {
+            return new unvell.ReoGrid.WorksheetRangeStyle() { Flag = unvell.ReoGrid.PlainStyleFlag.TextColor | unvell.ReoGrid.PlainStyleFlag.FontStyleBold, TextColor = selected ? Global.bleu_tiffany : Global.black, Bold = selected };
         }
     }
 }
